When the cloud animation is started with a cloud prefab missing from the inspector, it fails partway with a bare exception and leaves motionless clouds and empty carriers behind. Report every missing slot clearly, and in that case create no clouds, so the setup mistake is easy to fix.

StartAnimation builds the carriers, shuffles the rows, fills the carriers and only then sets m_isPlaying. The first time anyone looks at m_originalClouds is inside the loop of InitPosition, where each entry goes straight to Instantiate. The need for MAX_CLOUD_COUNT entries is stated only in a comment there. A short array or an empty slot therefore surfaces as a generic exception after part of the scene is already built, and because m_isPlaying is never reached, whatever was placed stays still.

Take an array with three prefabs. Today indices 0 to 2 are instantiated, index 3 throws an index-out-of-range exception, and three clouds hang motionless beside an empty fourth carrier. With the check in front, one error names m_originalClouds[3] and the object it sits on, and nothing is built. With four entries where index 1 is empty, today cloud 0 is placed and Instantiate then fails on the null; afterwards the error names slot 1 and again nothing is built. If both 1 and 3 are empty, both are reported in one go, which saves a second round of fixing.

I could skip the bad slot inside InitPosition and animate the rest, but that would leave an empty carrier standing still and make a setup mistake easy to overlook. Checking before InitCloudCarrier keeps the outcome all or nothing. I keep the assignment of m_parentPanel ahead of the check, since it happens before the failure today as well. The errors pass gameObject as context, so clicking one in the console leads to the object to fix.

The world map UI holds a CloudAnimation field, and its code probably calls StartAnimation; the signature stays the same, but a bad setup now returns normally instead of throwing, so code after the call goes on running. A full array passes silently, and entries beyond the fourth are ignored as before. A test should pin down the short array, the empty slot with one error per gap and no children created, and the complete array starting as usual. The comment in InitPosition has to say that the entries are already checked.

@@ -52,6 +52,10 @@
 	#region Main Method
 	public void StartAnimation(UIPanel parentPanel) {
 		m_parentPanel = parentPanel;
+		// Checked before anything is built, so a bad setup leaves no half-made clouds behind.
+		if(HasAllCloudPrefabs() == false) {
+			return;
+		}
 		InitCloudCarrier();
 		InitRowOrder();
 		InitPosition();
@@ -85,10 +89,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one error for each cloud slot without a prefab; returns true only if none is missing.
+	/// </summary>
+	private bool HasAllCloudPrefabs() {
+		bool isComplete = true;
+		for(int i = 0; i < MAX_CLOUD_COUNT; i++) {
+			if(i >= m_originalClouds.Length || m_originalClouds[i] == null) {
+				Debug.LogError("CloudAnimation on '" + gameObject.name + "' not started: m_originalClouds[" + i.ToString() + "] has no cloud prefab.", gameObject);
+				isComplete = false;
+			}
+		}
+		return isComplete;
+	}
+	
 	private void InitPosition() {
 		for(int i = 0; i < MAX_CLOUD_COUNT; i++) {
 			// Only carriers with no clone get one; carriers just made by InitCloudCarrier have
-			// none. m_originalClouds needs at least MAX_CLOUD_COUNT entries.
+			// none. StartAnimation has already checked the m_originalClouds entries used here.
 			if(m_clouds[i].transform.childCount == 0) {
 				GameObject go = Instantiate(m_originalClouds[i]) as GameObject;
 				go.SetActive(true);
